A new template created from the templates browser always opens with the same placement among the open items, wherever the user is working. Someone who adds a template to go with the script in front of them has to find the new item and move it next to that script by hand.

Holding Shift while starting the add command should open the new template right after the active item. Without Shift, or with Shift combined with other modifier keys, placement stays as it is today. Typing capitals or pressing keys later in the add menu must not affect the result.

The command opens every new template through `OpenItem` with `new AddOptions { AddAfterActive = false }`. The placement is therefore fixed in the callback and the user has no say in it. `AddOptions` already carries the switch that is needed, and the nearby comment says it controls where the new item lands among the open items. What is missing is a way for the user to choose the other value when adding a template. I take `true` to mean directly after the active item, as the name says, though that behaviour lives in the code that consumes the options and is worth confirming by hand.

I don't want to flip the default. Anyone who adds templates today gets the `false` placement, and changing it for everybody would swap one fixed choice for another. A settable property on the command would keep the default, but something else would have to set it, and the user at the keyboard would gain nothing until that existed. A modifier key held while the command starts gives the choice per use, needs no stored setting and fits entirely in this class. Eto is already used here for `Eto.Forms.Keys`, and its `Keyboard.Modifiers` reports the held modifiers, so no import is needed.

The moment of reading the key matters more than the key itself. The callback runs once the menu delivers script data, after `ExecuteWith` has returned. In between, the user picks an entry and probably enters a name, where Shift may be down simply to type a capital, or may have been released long ago. Reading the keyboard inside the callback would make placement depend on that accident. I read it before the menu is built, keep the answer in a local, and let the lambda capture it. Each run of the command gets its own local, so two menus opened in succession cannot disturb each other.

Shift also has to be the only modifier held. The attribute gives the command `Eto.Forms.Keys.None` as its shortcut, so by default no chord clashes with it. If a user can assign one, which I have not checked, a chord such as Control+Shift plus a letter would have Shift down every time, and a plain flag test would then place every template after the active item. Comparing the whole modifier value with `Keys.Shift` avoids that. A shortcut made of Shift and an ordinary key alone would still trigger the new placement; I accept that narrow case.

Some concrete inputs show the difference. With no modifier held, the present code passes `AddAfterActive = false`; the new code compares `Keys.None` with `Keys.Shift`, gets false and passes the same value. With Shift alone held at the start, the present code still passes `false`, while the new code passes `true`. With Control and Shift held together, both pass `false`. If Shift is pressed only after the menu has opened, the local already holds false and the placement is unchanged.

The failure path needs no change. The open call stays inside the same `try`, so an exception raised while placing the item after the active one is logged and reported as before. I expect the case of no active item to be handled where the options are consumed, since that switch belongs there, but it should be tried once with nothing open.

Callers are unaffected. `TemplatesTray` looks the command up by its type through `rce.ActiveCommands.Find`, and neither the type name nor the parameterless constructor changes. The one thing a user of the tray can notice is that starting the command with Shift held now places the template differently. I leave the description text alone, because a new localized string would need an identifier I cannot safely pick here; the file's opening comment records the behaviour instead.

A test should pin the three modifier cases, none, Shift alone and Control with Shift, against the `AddAfterActive` value that reaches `OpenItem`. It should also pin the timing: a change in modifiers between starting the command and the callback must not alter that value. Since the keyboard state is static, this is probably easiest as a manual check unless the test setup can simulate held keys.

@@ -3,6 +3,8 @@
  * It opens the explorer add menu at the selected path, or at the library's first path. When the
  * menu supplies new script data, that data is opened as a stored template. Errors while opening
  * are logged and shown to the user instead of being propagated.
+ * Holding Shift, and no other modifier key, while the command starts opens the new template
+ * after the active item. Otherwise the template gets the default placement.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     [CommandId("editor.templatesAddItem", Eto.Forms.Keys.None, true, false)]
     internal sealed class TemplatesAddItemCommand : WithExplorerCommand
     {
+        // Held on its own while the command starts, this key asks for the new template to be
+        // placed after the active item.
+        private const Eto.Forms.Keys PlaceAfterActiveKey = Eto.Forms.Keys.Shift;
+
         public TemplatesAddItemCommand() : base()
         {
             Title = Localization.LocalizeString("Add New Template", 108);
@@ -34,15 +40,21 @@
                 // Without a selected path the first library path is used. First requires GetPaths
                 // to return at least one path.
                 var path = rce.Browser.Templates.SelectedPath ?? storedLib.GetPaths().First();
+                // The placement is decided before the menu opens. By the time the callback runs,
+                // the key may have been released, or pressed for an unrelated reason such as
+                // typing a capital letter.
+                bool addAfterActive = IsPlaceAfterActiveRequested();
                 // The callback runs when the menu delivers script data, after this method has
                 // already returned.
                 new ExplorerAddMenu(rce, storedLib, path, scriptData =>
                 {
                     try
                     {
-                        // The stored template is tied to the library's base. AddAfterActive false
-                        // controls where the new item is placed among open items.
-                        OpenItem(rce, new StoredTemplate(scriptData, storedLib.Base), new AddOptions { AddAfterActive = false });
+                        // The stored template is tied to the library's base. AddAfterActive
+                        // controls where the new item is placed among open items; it is false
+                        // unless the user asked for the other placement when starting the command.
+                        var options = new AddOptions { AddAfterActive = addAfterActive };
+                        OpenItem(rce, new StoredTemplate(scriptData, storedLib.Base), options);
                     }
                     catch (Exception ex)
                     {
@@ -55,6 +67,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Checks whether the user is holding the key that places the new template after the
+        /// active item.
+        /// </summary>
+        /// <returns>True when that key is the only modifier key held.</returns>
+        private static bool IsPlaceAfterActiveRequested()
+        {
+            // The whole modifier state is compared, so that a shortcut combining Shift with
+            // other modifiers does not change the placement.
+            return Eto.Forms.Keyboard.Modifiers == PlaceAfterActiveKey;
+        }
+
         /// <inheritdoc cref="Command.UpdateState(RCE)"/>
         public override void UpdateState(RCE rce)
         {
